The group descriptor only lets criteria reach a group's own rows through the empty collection name. Any non-empty name is sent to the first row's collections. Callers need an optional, configurable name for the group's rows, so that aggregates over the group can be written with a readable collection reference. Existing callers must keep today's behaviour.

Today `GetCollectionContexts` checks `collectionName != ""`. Any non-empty name goes through `GetInnerSource` to the first row and is resolved by `InnerDescriptor`. Only the empty name wraps the whole group, `(IList)source`, in a `CollectionContexts`. The group's rows can therefore only be addressed by that one hardcoded spelling. A criteria author who wants to name the rows explicitly has no way to do it.

I plan to let the descriptor carry the name that means "the group's rows". The one-argument constructor chains to a new two-argument constructor with `""`. Construction in the data store and in the criteria tests keeps its exact behaviour. The new name is stored in a public readonly field next to `InnerDescriptor`, in the same style. The comparison in `GetCollectionContexts` then tests against that field instead of the literal. A constructor is the smallest option that fits. A settable property would let the meaning of a collection name change after the descriptor is in use. A virtual hook would be heavier than the need calls for.

There are a few edge cases. A null name passed to the constructor is normalised to `""` so the default stays in place. The comparison stays the ordinal `!=` it is now, so names are case-sensitive. With a custom name, the empty name is no longer special. It is forwarded to the first row's descriptor like any other name, and what that gives depends on the inner descriptor. The inline comment in `GetCollectionContexts` names the empty string, so it has to be reworded to describe the configured name. The file header still holds for the default constructor.

Take a group of two rows. Under the present lines, with collection name `"Rows"`, the call asks the first row's descriptor for a `"Rows"` collection. With `""` it gets both rows. If the descriptor is built with `"Rows"`, the name `"Rows"` yields a `CollectionContexts` over both rows, and `""` goes to the first row. With the one-argument constructor the results are unchanged. A test should pin down both constructions, and a null name behaving like `""`.

@@ -46,8 +46,17 @@
 	}
 	public class InMemoryGroupDescriptor : EvaluatorContextDescriptor {
 		public readonly EvaluatorContextDescriptor InnerDescriptor;
-		public InMemoryGroupDescriptor(EvaluatorContextDescriptor innerDescriptor) {
+		public readonly string GroupRowsCollectionName;
+		public InMemoryGroupDescriptor(EvaluatorContextDescriptor innerDescriptor)
+			: this(innerDescriptor, "") {
+		}
+		/// <summary>
+		/// groupRowsCollectionName is the collection name that yields the group's own rows. Any other
+		/// name reaches into the first row's collection. Null counts as the empty name.
+		/// </summary>
+		public InMemoryGroupDescriptor(EvaluatorContextDescriptor innerDescriptor, string groupRowsCollectionName) {
 			this.InnerDescriptor = innerDescriptor;
+			this.GroupRowsCollectionName = groupRowsCollectionName == null ? "" : groupRowsCollectionName;
 		}
 		/// <summary>
 		/// The source must be an IList, or the cast throws. A null or empty group gives null, and
@@ -74,9 +83,9 @@
 			return InnerDescriptor.GetNestedContext(innerSource, propertyPath);
 		}
 		public override IEnumerable GetCollectionContexts(object source, string collectionName) {
-			// A non-empty name reaches into the first row's collection. An empty name wraps the
-			// group's own rows with the inner descriptor.
-			if(collectionName != "") {
+			// A name other than GroupRowsCollectionName reaches into the first row's collection. The
+			// group rows name (empty by default) wraps the group's own rows with the inner descriptor.
+			if(collectionName != GroupRowsCollectionName) {
 				object innerSource = GetInnerSource(source);
 				if(innerSource == null)
 					return null;
